When a tray icon change fails while the busy icons are cycling, the exception escapes on the background thread. Nothing then reports the cycle as stopped, so a caller waiting for the stop can wait forever, and by default the whole process goes down over a cosmetic failure.

A failed change should end only that cycle. The default icon should still be attempted, waiting callers released, the worker ready for the next start, and the failure traced with its details. An icon list that is null or empty should be refused with a clear argument error when it is set.

The cycle body calls GUICtrl with busyIconName[busyIconIndex], advances and wraps the index, then waits on stopEvent for workingSpeed. Only after that loop ends normally does the code reset stopEvent, put the default icon back and set stopedEvent. Nothing in that stretch catches anything, so an exception from any of these calls skips every step after it. The order is right for the good path, but the signal that others wait on depends on each icon call succeeding.

The consequence is worse than a wrong icon. The stop side sets stopEvent and then calls stopedEvent.WaitOne() with no timeout. If the worker dies before stopedEvent.Set(), that wait has nothing left to release it. On current .NET runtimes an unhandled exception on a thread like this also ends the process by default, so a tray decoration can bring the program down; where a host keeps the process alive, the hang remains.

The file can produce such a failure by itself. Take setIcons(new String[0]). Today the assignment accepts it, and the next cycle reads busyIconName[0] from an array of length 0, which throws IndexOutOfRangeException on the worker, far from the call that caused it. With the check in place, setIcons throws ArgumentException straight away, names the icons parameter, and leaves the previous names untouched. A null array gets the same answer instead of a late NullReferenceException. IconCtrl passes two names, InMsgIcon1 and InMsgIcon2, so it is unaffected.

Checking the argument is not enough, because the list can change while a cycle is waiting. Say two names are set and the first has just been shown: the index becomes 1, which is below the length of 2, so it is not wrapped. If a one-name array is assigned during the wait, the next pass reads index 1 of an array of length 1 and throws. Today that kills the worker. With the loop guarded, the error is traced as an early end at index 1, the default icon is requested, and stopedEvent is set. The GUICtrl call can probably fail for reasons of its own too, such as an unknown icon name, and the same guard covers it.

I use two separate guards, not one around everything. With a single try, a busy icon that fails would jump past the call that restores the default icon, and the tray could keep showing a stale frame. With two, the restore is attempted whether or not the loop failed, and a failure of the restore itself is traced as its own message. In both cases control reaches stopedEvent.Set(). That means the event now says the cycle is over, not strictly that the default icon is back, so the description at the top has to say so.

I considered catching inside the loop and moving on to the next name. With a permanently broken icon that would trace the same error at every interval until someone stops the cycle. Ending the cycle gives one report per start and a predictable state. I also considered throwing from the waiting stop call, but IconCtrl uses stopWorker, which does not wait, so it would never hear about the failure. Trace.TraceError serves both kinds of caller and leaves the stop calls' contract alone.

Timing deserves a look. If a cycle ends early, stopedEvent is already set when a waiting stop arrives, so WaitOne returns at once and the event is reset as usual. The stopEvent signal from that late stop then stays set, and the start path has to clear it before waking the worker; that is probably already so, but I should confirm it. On the good path the sequence of icon calls, waits and signals is the same as now.

Tests should pin down that setIcons rejects null and an empty array and keeps the earlier names, and that an array shortened in mid-cycle leaves a waiting stop able to return and a later start able to run. A failing default icon deserves a case as well: the wait must still be released. Each failure should also reach a trace listener with the exception text in the message.

@@ -1,11 +1,13 @@
 /*
  * Runs one background thread that cycles the tray icon through a list of names until told to stop.
  * Three manual-reset events coordinate it: startWorker wakes the loop, stopWorker or
- * stopWorkerWithWait ends a cycle, and stopedEvent reports that the default icon is back.
+ * stopWorkerWithWait ends a cycle, and stopedEvent reports that the cycle is over: the default
+ * icon is back, or restoring it failed and the failure was traced.
  * deleteThread clears isWork and sets both wait events so the thread leaves its loop, then joins
  * it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 namespace DSUI.com.lanmeno.dsclient.ui
 {
@@ -31,6 +33,10 @@
         }
         public void setIcons(String[] icons)
         {
+            if (icons == null || icons.Length == 0)
+            {
+                throw new ArgumentException("At least one busy icon name is required.", "icons");
+            }
             busyIconName = icons;
         }
         public void newThread()
@@ -69,6 +75,8 @@
             if (isUseIconWorker)
             {
                 stopEvent.Set();
+                // The worker sets stopedEvent even when a failed icon change cuts the cycle short,
+                // so this wait does not depend on the icons.
                 stopedEvent.WaitOne();
                 stopedEvent.Reset();
             }
@@ -86,18 +94,33 @@
                     break;
                 }
                 int busyIconIndex = 0;
-                do
+                try
                 {
-                    GUICtrl.getInstance().setNotifyIconIcon(busyIconName[busyIconIndex]);
-                    busyIconIndex++;
-                    // Wraps the index; with two names it goes 0, 1, 0, 1.
-                    if (busyIconIndex >= busyIconName.Length)
+                    do
                     {
-                        busyIconIndex = 0;
-                    }
-                } while (!stopEvent.WaitOne(workingSpeed));
+                        GUICtrl.getInstance().setNotifyIconIcon(busyIconName[busyIconIndex]);
+                        busyIconIndex++;
+                        // Wraps the index; with two names it goes 0, 1, 0, 1.
+                        if (busyIconIndex >= busyIconName.Length)
+                        {
+                            busyIconIndex = 0;
+                        }
+                    } while (!stopEvent.WaitOne(workingSpeed));
+                }
+                catch (Exception e)
+                {
+                    // Only this cycle ends; the thread stays alive for the next start.
+                    Trace.TraceError("Busy icon cycle ended early at index " + busyIconIndex + ": " + e);
+                }
                 stopEvent.Reset();
-                GUICtrl.getInstance().setNotifyIconIcon();
+                try
+                {
+                    GUICtrl.getInstance().setNotifyIconIcon();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Default tray icon could not be restored: " + e);
+                }
                 stopedEvent.Set();
             }
         }
